The dragon's rigidbody control can only say how heavy the whole animal is. When the mass of individual parts changes, a caller sees the total move but cannot tell whether the weight sits in the tail, a leg, the spine, a wing or the neck and head. It has to add up part fields itself to find out.

Please make the current mass of each of those regions available, with left and right kept apart for legs and wings. The figures should be refreshed together with the total. The total and previous total must stay exactly as they are.

The class keeps two mass figures, totalMass and previousMass. Both describe the whole dragon: one is the latest sum of all 27 parts and the other is the sum from the call before. getTotalMass hands out the first. computeTotalMass adds neck3, head and jaw to the same running figure as everything else, so once the sum is finished, nothing records which part of the body contributed what.

That is a real gap, because part masses do not stay fixed. DragonDamageTakerProcessor assigns new masses to many individual parts, for example 0.3 to tail1 through tail5 and 1 to tail6, and then calls computeTotalMass. After that it can learn that the dragon as a whole is lighter or heavier, but not that the tail now accounts for about 2.5 of it. Any code that cares about balance would have to repeat a list of part fields, and such a list would drift as soon as a body part is added.

The grouping follows the field names: tail, left leg, right leg, spine, left wing, right wing, and neck together with head and jaw. I keep left and right apart because a single figure for both wings would hide exactly the case that matters for balance, where one side weighs more than the other. A caller who wants both wings can add two numbers, whereas a combined figure cannot be split again. The jaw goes with the head, since a separate region for one part would only repeat its own mass.

The obvious shortcut is to compute the seven region sums first and build the total from them. I decide against it because float addition is not associative: adding subtotals can round differently in the last bits from adding the parts one after another. The total would then shift slightly for existing callers, and a comparison between the current and previous total might be affected too. So the running total keeps its present sequence of additions, and the region sums are worked out separately once jaw has been added.

Another option is to sum a region only when somebody asks for it. That would always reflect the masses of the moment, but it would disagree with getTotalMass whenever a part has changed since the last computeTotalMass. I prefer one moment of truth: the regions and the total are all as of the same call, and the getters stay plain field reads like getTotalMass. The price is that a region figure goes stale until the next computeTotalMass, which is how the total already behaves.

A simple example shows the difference. If every part has mass 1, computeTotalMass gives a total of 27 today and that is all a caller gets. With the region sums, the same call still gives 27, and also 6 for the tail, 4 for each leg, 2 for the spine, 3 for each wing and 5 for the neck and head, which add back up to 27. If jaw then goes to 4 and the sum is taken again, the total is 30 both before and after this work, but now the neck and head report 8 while the other six regions keep their values, so the cause of the extra 3 is plain.

Before computeTotalMass first runs, each region reads 0, matching what the comment on totalMass says for the total. A part that is not assigned needs no new handling: the header comment already requires every field to be set, and the total reads neck3, head and jaw before the region sums touch them. Each region is assigned as a whole rather than accumulated, so there is nothing to reset and repeated calls cannot pile up.

I do not add a previous value per region. The lagging total exists so that a caller can compare two calls, and a caller who wants the same for one wing can remember a single float. Doubling seven fields for a comparison nobody asks for would make the class harder to follow. The new getters are ordinary public methods on the dragon class and not overrides, because these regions are particular to an animal with wings; code that holds only the general IAnimalRigidBodyControl type would not reach them, which seems acceptable.

The header comment has to move along. It says a body part that is added or removed must be changed in both methods, and that becomes incomplete once computeTotalMass mentions each part twice. I extend it to say that a part belongs in the total and in its region's sum, and I repeat that warning where the sums are made, since that is where someone is likely to forget.

A test should pin down the assignment of parts to regions, because a slip such as wingR1 in the left wing would leave the total looking right. Starting from mass 1 everywhere, it can raise one part at a time, call computeTotalMass, and check that exactly one region rises. It should also check that the seven regions add up to the total within a small tolerance, not by exact equality, given the rounding described above.

@@ -1,9 +1,11 @@
 /*
  * Keeps references to the dragon's 27 body-part rigidbodies and treats them as one set, both when
  * registering them in a RigidBodyMap and when adding up their mass. Both methods walk the same 27
- * fields, so any body part added or removed here must be changed in both. computeTotalMass also
- * keeps the previous sum, so a caller can compare the current total against the one from the call
- * before. Both methods read every field, so every one of them must be assigned before either runs.
+ * fields, so any body part added or removed here must be changed in both. In computeTotalMass each
+ * part counts twice: once in the total and once in the sum of its region (tail, left leg, right
+ * leg, spine, left wing, right wing, neck with head and jaw). computeTotalMass also keeps the
+ * previous total, so a caller can compare the current total against the one from the call before.
+ * Both methods read every field, so every one of them must be assigned before either runs.
  */
 using UnityEngine;
 
@@ -74,6 +76,21 @@
 	/// </summary>
 	private float totalMass;
 
+	// Mass per body region as of the latest computeTotalMass call; all 0 until it first runs.
+	private float tailMass;
+
+	private float leftLegMass;
+
+	private float rightLegMass;
+
+	private float spineMass;
+
+	private float leftWingMass;
+
+	private float rightWingMass;
+
+	private float neckAndHeadMass;
+
 	public override float getPreviousTotalMass()
 	{
 		return previousMass;
@@ -82,6 +99,41 @@
 	public override float getTotalMass()
 	{
 		return totalMass;
+	}
+
+	public float getTailMass()
+	{
+		return tailMass;
+	}
+
+	public float getLeftLegMass()
+	{
+		return leftLegMass;
+	}
+
+	public float getRightLegMass()
+	{
+		return rightLegMass;
+	}
+
+	public float getSpineMass()
+	{
+		return spineMass;
+	}
+
+	public float getLeftWingMass()
+	{
+		return leftWingMass;
+	}
+
+	public float getRightWingMass()
+	{
+		return rightWingMass;
+	}
+
+	public float getNeckAndHeadMass()
+	{
+		return neckAndHeadMass;
 	}
 
 	public override void computeTotalMass()
@@ -119,6 +171,15 @@
 		this.totalMass += this.neck3.mass;
 		this.totalMass += this.head.mass;
 		this.totalMass += this.jaw.mass;
+		// Summed apart from the total, because adding up subtotals could round the total
+		// differently. Every part must appear in exactly one region.
+		this.tailMass = this.tail1.mass + this.tail2.mass + this.tail3.mass + this.tail4.mass + this.tail5.mass + this.tail6.mass;
+		this.leftLegMass = this.tibiaL.mass + this.fibulaL.mass + this.foot1L.mass + this.foot2L.mass;
+		this.rightLegMass = this.tibiaR.mass + this.fibulaR.mass + this.foot1R.mass + this.foot2R.mass;
+		this.spineMass = this.backSpine.mass + this.frontSpine.mass;
+		this.leftWingMass = this.wingL1.mass + this.wingL2.mass + this.wingL3.mass;
+		this.rightWingMass = this.wingR1.mass + this.wingR2.mass + this.wingR3.mass;
+		this.neckAndHeadMass = this.neck1.mass + this.neck2.mass + this.neck3.mass + this.head.mass + this.jaw.mass;
 	}
 
 	public override void initRigidBodiesMap()
